Every SetTrait overload that carries a value also demands an operation, so a caller who only wants a new colour, number or switch on a visual style property has to state the operation too. Passing the wrong one silently replaces the operation the property already had. Callers should be able to change just the value of a property, for each kind of value SetTrait accepts today (bool, Color, double, RGB triple and int), and have the property's current operation stay as it is. Existing SetTrait calls must keep compiling and behaving exactly as now.

Each value-carrying SetTrait overload takes three things: the property, the value and a VisualStyleOperation. It casts the two enums by number and hands everything to the native setTrait in a single call. Nothing in that call says "leave the operation alone", so whatever op the caller supplies is what goes down with the value.

That is fine for code that sets up a style from scratch, where the author decides both halves. It is awkward for code that adjusts a style it did not build, such as a slider that changes one number or a picker that changes one colour. That code has no opinion about the operation, yet it must produce one. The only safe choice is to ask the style through Operation(prop) and pass the answer straight back, and nothing about the signature hints at this.

Take a double property that holds 0.5 with an operation whose numeric value is, say, 1. A caller who wants 0.8 and writes SetTrait(prop, 0.8, op) with an op of 2 sends 0.8 and 2 to the native side, so the operation is changed as a side effect. To avoid it, the caller has to write SetTrait(prop, 0.8, style.Operation(prop)), naming the style and the property twice. A slip in the second property name compiles without complaint and carries over some other property's operation.

I want a value-only setter for each value kind, called SetTraitValue, that does this read-back itself. With the same starting point, SetTraitValue(prop, 0.8) reads operation 1 for that very property and calls the existing three-argument overload with 0.8 and 1. The value moves and the operation is written back as it was. The property is named once, so the mismatch above can no longer be written.

The obvious alternative is a shorter SetTrait overload without the op parameter. For int that is a trap. There is already a two-argument SetTrait taking a property and a VisualStyleOperation, and C# converts a literal 0 implicitly to any enum. Today SetTrait(prop, 0) therefore compiles and means the operation with numeric value 0. With a two-argument int overload beside it, the same source would bind to int, because that needs no conversion, and would store an integer 0 instead. A separate name keeps every present call bound where it is now, and I want that reason recorded in the comment on the int version so nobody later folds the two names together.

An optional op parameter on the present overloads does not work any better. It would have to default to some constant, and no constant means "whatever the property has now" without reserving a special enum value. The managed enum is cast by number to the native one, so a special value would also need intercepting before the cast. Changing the signatures would break already compiled callers as well.

I build the new methods on Operation and SetTrait rather than repeating the native calls and casts. The conversion then stays in one place per value kind, and the two families cannot drift apart. The round trip is safe: Operation casts the native result to the managed enum and SetTrait casts it back, both by numeric value, so even a number with no named managed member returns to the native side unchanged. Color still goes through color.GetImpObj() inside SetTrait, so colours are treated the same way on both routes.

One consequence deserves a plain comment. Keeping the operation means keeping it even when it stops the value from showing. If a property's current operation makes the style disregard its own value, the new value is passed on with that same operation and probably has no visible effect until the operation is changed. I consider that the right behaviour, since quietly switching the operation is exactly what this feature is meant to avoid, and SetTrait remains for callers who want both.

Overload choice between int and double follows the same rule as SetTrait. SetTraitValue(prop, 1) picks int and SetTraitValue(prop, 1.0) picks double. Leaving out the operation makes the call shorter and the distinction easier to miss, so the double version's comment mentions it. I do not convert between the two, because the wrapper has no basis here for deciding which type a given property expects; how the native side reacts to a mismatch is the same as with SetTrait.

The read and the write are two native calls, not one. If another thread changed the operation in between, the older one would be written back. A caller who does the read-back by hand has the same gap, and these setters do no locking of their own, so I leave that alone. No state is kept on the managed side, so the statement that settings live only on the native side remains true. The claim that every member calls the native object directly does not, and the header has to name the new methods as the exception.

On the database side, CopyFrom takes a VisualStyle and passes its native object to copyFrom. Since the new methods end in the same native setTrait, styles adjusted through them should probably copy across like any others. That path needs no change.

A test should set a property through SetTrait with one operation, call SetTraitValue, and check that Operation(prop) still returns the first one, for all five value kinds and with at least two different operations so that a hard-wired one would fail. It should also check that a second property's operation is untouched, and that SetTrait(prop, 0) still selects the operation overload. Confirming that the new value itself arrived needs a read on the native side, and how best to do that still has to be checked.

@@ -3,7 +3,10 @@
  * visual style properties. Every member converts managed enums to native ones by numeric value and
  * calls the native object directly, so settings live only on the native side. The SetTrait
  * overloads differ only in the value they carry (a bool, Color, double, RGB triple, int or no
- * value), and each pairs that value with an operation.
+ * value), and each pairs that value with an operation. The SetTraitValue overloads are the one
+ * exception to the direct call: they take the same kinds of value without an operation, read the
+ * property's current operation through Operation and write it back through SetTrait. They keep
+ * nothing on the managed side either.
  */
 using System;
 using Solvania.Renvevel.Colors;
@@ -65,6 +68,10 @@
             return GetImpObj().traitFlag((GcGiVisualStyleProperties.Property)prop, flagVal);
         }
 
+        /// <summary>
+        /// Returns the operation the given property has now. SetTraitValue relies on this to leave
+        /// the operation as it is while the value changes.
+        /// </summary>
         public VisualStyleOperation Operation(VisualStyleProperty prop)
         {
             return (VisualStyleOperation)GetImpObj().operation((GcGiVisualStyleProperties.Property)prop);
@@ -75,14 +82,43 @@
             GetImpObj().setTrait((GcGiVisualStyleProperties.Property)prop, bVal, (GcGiVisualStyleOperations.Operation)op);
         }
 
+        /// <summary>
+        /// Changes only the value of a property and keeps the operation it has now, where SetTrait
+        /// replaces both. If the current operation stops the value from taking effect, it still
+        /// does so afterwards; use SetTrait to change the operation as well. This holds for every
+        /// SetTraitValue overload.
+        /// </summary>
+        public void SetTraitValue(VisualStyleProperty prop, bool bVal)
+        {
+            SetTrait(prop, bVal, Operation(prop));
+        }
+
         public void SetTrait(VisualStyleProperty prop, Color color, VisualStyleOperation op)
         {
             GetImpObj().setTrait((GcGiVisualStyleProperties.Property)prop, color.GetImpObj(), (GcGiVisualStyleOperations.Operation)op);
         }
 
+        /// <summary>
+        /// Changes only the color of a property and keeps the operation it has now.
+        /// </summary>
+        public void SetTraitValue(VisualStyleProperty prop, Color color)
+        {
+            SetTrait(prop, color, Operation(prop));
+        }
+
         public void SetTrait(VisualStyleProperty prop, double dVal, VisualStyleOperation op)
         {
             GetImpObj().setTrait((GcGiVisualStyleProperties.Property)prop, dVal, (GcGiVisualStyleOperations.Operation)op);
+        }
+
+        /// <summary>
+        /// Changes only the double value of a property and keeps the operation it has now. As with
+        /// SetTrait, an int argument selects the int overload, so pass 1.0 rather than 1 for a
+        /// property that holds a double.
+        /// </summary>
+        public void SetTraitValue(VisualStyleProperty prop, double dVal)
+        {
+            SetTrait(prop, dVal, Operation(prop));
         }
 
         /// <summary>
@@ -92,6 +128,15 @@
         public void SetTrait(VisualStyleProperty prop, double red, double green, double blue, VisualStyleOperation op)
         {
             GetImpObj().setTrait((GcGiVisualStyleProperties.Property)prop, red, green, blue, (GcGiVisualStyleOperations.Operation)op);
+        }
+
+        /// <summary>
+        /// Changes only the red, green and blue values of a property and keeps the operation it
+        /// has now. The three doubles stay separate arguments, as in SetTrait.
+        /// </summary>
+        public void SetTraitValue(VisualStyleProperty prop, double red, double green, double blue)
+        {
+            SetTrait(prop, red, green, blue, Operation(prop));
         }
 
         public void SetTrait(VisualStyleProperty prop, VisualStyleOperation op)
@@ -104,6 +149,16 @@
             GetImpObj().setTrait((GcGiVisualStyleProperties.Property)prop, nVal, (GcGiVisualStyleOperations.Operation)op);
         }
 
+        /// <summary>
+        /// Changes only the int value of a property and keeps the operation it has now. The name
+        /// differs from SetTrait on purpose: a two-argument SetTrait taking an int would capture
+        /// calls that pass a literal 0, which convert to VisualStyleOperation.
+        /// </summary>
+        public void SetTraitValue(VisualStyleProperty prop, int nVal)
+        {
+            SetTrait(prop, nVal, Operation(prop));
+        }
+
         public void SetTraitFlag(VisualStyleProperty prop, UInt32 flagVal, bool bEnable)
         {
             GetImpObj().setTraitFlag((GcGiVisualStyleProperties.Property)prop, flagVal, bEnable);
